The item pool can only be filled once and then drained one item at a time. Calling its setup again, for example on a level restart, builds a full new set of copies while the old ones stay behind as children of the pool. There is also no way to send every item back at once, and no way to ask how many free copies of a kind remain. The pool needs to rebuild cleanly, hand back everything in one call, and report free counts for all four kinds, while hand-outs keep working as today.

Today `Pool` allocates three fresh arrays and instantiates every copy under `transform`. `particles_` gets `itemCount` entries, allies in the first half and enemies in the second. `m_largeItems` and `m_rings` each get `itemCount / 2`. Nothing looks at what an earlier call built. If `LevelManager` calls `Pool` again, the arrays are simply overwritten. The old GameObjects stay in the hierarchy, with any active ones still showing and taking part in the scene, and the pool has lost every reference to them. With the pool count at 100, a second call leaves 200 orphaned copies next to the 200 new ones.

The second gap is returning items. An item goes back only when a caller deactivates it. There is no single call that frees everything, and restarting a run without rebuilding would need exactly that. The third gap is counting. The only way to learn whether a kind is used up is to ask for one and get null, and that call also activates the item it returns.

I am adding two pieces to the public surface and two private helpers, and keeping every existing method and name as it is. `ReturnAll` deactivates every copy in all three arrays. `CountFree(ITEMTYPE)` counts the inactive copies of one kind. Unlike `InstantiateGameObject`, it gives a real answer for `RING` and `LARGE_ITEM` by scanning `m_rings` and `m_largeItems`. A private `DestroyAll` runs at the start of `Pool` and destroys the previous set when there is one. `particles_` is null before the first call, so `DestroyAll` returns early then. After any call all three arrays are filled together, so checking one is enough.

The ally/enemy range is now needed in two places, so the switch in `InstantiateGameObject` moves into a private `GetParticleRange` that sets both bounds through `out` parameters. It keeps the old defaults of 0 and 0 for every type other than `ALLY` and `ENEMY`. I thought about routing `RING` and `LARGE_ITEM` through `InstantiateGameObject` too, which the four-value enum seems to invite. That would change what callers get today, though: the tests expect `InstantiateGameObject(ITEMTYPE.RING)` to return null. So `InstantiateGameObject` keeps its empty range for those types, and only `CountFree` branches on them.

For `DestroyAll` I use `Destroy`, which the pool inherits through `Singleton` in the same way it already calls `Instantiate` and `print`. Unity defers the destruction to the end of the frame, but that does not matter here. The arrays are replaced straight away and nothing in the pool touches the old entries again. Any caller that still holds an old copy ends up holding a destroyed object. That is the point of rebuilding, and the header comment will say so. Large items are stored as `PipeItem`, so I destroy their `gameObject` rather than the component, otherwise the empty object would remain.

One risk is a copy that was destroyed from outside, for example by a parent it was moved under. Reading `.gameObject` on it would throw. The existing scans already read `activeSelf` on every entry, so the pool probably already assumes its copies live as long as it does. I am not adding a separate check for that.

Here is a worked example. With `Pool(100, ...)`, `CountFree(ALLY)` is 50, `CountFree(ENEMY)` is 50, and `CountFree(RING)` and `CountFree(LARGE_ITEM)` are each 50. After fifty `InstantiateGameObject(ALLY)` calls, `CountFree(ALLY)` is 0, and the next hand-out still returns null and prints the same message as before. After `ReturnAll`, `CountFree(ALLY)` is 50 again and the next `InstantiateGameObject(ALLY)` returns `particles_[0]`. With an odd count of 101, `GetParticleRange` yields 0 to 50 for allies and 50 to 101 for enemies, which are the same bounds the inline switch produced. So `CountFree(ENEMY)` is 51, and the rings and large items get 50 each.

A second call shows the rebuild. Today, `Pool(100, ...)` followed by `Pool(100, ...)` leaves 400 children under the pool. With the change the first 200 are destroyed at the end of that frame, and only the second set remains.

`ReturnAll` only deactivates. It does not reparent, because the pool has no record of where callers put its copies, and restoring parents is a separate question. Its loops index the three arrays directly, just as the existing scans do, so like them it expects `Pool` to have run first.

The header comment needs a short addition about rebuilding, returning everything and counting. The comment inside `InstantiateGameObject` is reworded slightly, because the range now comes from the helper. The comment "Every copy starts inactive, so all are free." in `Pool` stays true, because the new copies are still built inactive.

Tests should cover the following. `CountFree` after pooling gives 50 for each kind with 100, and 51 for `ENEMY` with 101. It drops to 0 after fifty ally hand-outs, while the null return stays. `ReturnAll` brings every count back to full. A second `Pool` call leaves the pool with only the new set of children once the frame ends. The existing assertions, including null for `RING` through `InstantiateGameObject`, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds every item once and hands out an inactive copy by activating it. Deactivating an item
  * returns it to the pool. In particles_, the first half holds ally copies and the second half
  * enemy copies. Rings and large items each get half the count, so 100 gives 50 of each of the four
- * kinds. All copies are children of the pool object.
+ * kinds. All copies are children of the pool object. Calling Pool again destroys the previous
+ * copies (references to them become invalid) before building new ones. ReturnAll deactivates
+ * every copy at once, and CountFree tells how many inactive copies of a kind are left.
  */
 using UnityEngine;
 
@@ -14,7 +16,19 @@
     PipeItem[] m_largeItems;
     GameObject[] m_rings;
 
+    // Destroys the copies built by an earlier Pool call, if there was one.
+    void DestroyAll() {
+        if (particles_ == null) return;
+
+        for (int i = 0; i < particles_.Length; i++) Destroy(particles_[i]);
+        for (int i = 0; i < m_largeItems.Length; i++) Destroy(m_largeItems[i].gameObject);
+        for (int i = 0; i < m_rings.Length; i++) Destroy(m_rings[i]);
+    }
+
     public void Pool(int itemCount, GameObject ally, GameObject enemy, GameObject ring,PipeItem largeItem) {
+        // Without this, a second call would leave the old copies behind under the pool.
+        DestroyAll();
+
         particles_ = new GameObject[itemCount];
         m_largeItems = new PipeItem[itemCount / 2];
         m_rings = new GameObject[itemCount / 2];
@@ -42,21 +56,10 @@
 
     public GameObject InstantiateGameObject(ITEMTYPE type) {
 
-        int offSet = 0;
-        int offSetMax = 0;
-        // Only ALLY and ENEMY set a range; other types keep 0 to 0 and get null.
-        switch (type) {
-
-            case ITEMTYPE.ALLY:
-                offSet = 0;
-                offSetMax = particles_.Length / 2;
-                break;
-
-            case ITEMTYPE.ENEMY:
-                offSet = particles_.Length / 2;
-                offSetMax = particles_.Length;
-                break;
-        }
+        int offSet;
+        int offSetMax;
+        // Only ALLY and ENEMY have a range; other types get 0 to 0 and null.
+        GetParticleRange(type, out offSet, out offSetMax);
 
         for (int i = offSet; i < offSetMax; i++) {
             // Takes the first inactive copy in the type's range.
@@ -69,6 +72,30 @@
         print("オブジェクト足りません");
         // When the range is used up, a message is logged and callers get null.
         return null;
+    }
+
+    // Deactivates every copy, so all of them are free again.
+    public void ReturnAll() {
+        for (int i = 0; i < particles_.Length; i++) particles_[i].SetActive(false);
+        for (int i = 0; i < m_largeItems.Length; i++) m_largeItems[i].gameObject.SetActive(false);
+        for (int i = 0; i < m_rings.Length; i++) m_rings[i].SetActive(false);
+    }
+
+    // Number of inactive copies of the given kind, including rings and large items.
+    public int CountFree(ITEMTYPE type) {
+        int free = 0;
+        if (type == ITEMTYPE.RING) {
+            for (int i = 0; i < m_rings.Length; i++) if (!m_rings[i].activeSelf) free++;
+        }
+        else if (type == ITEMTYPE.LARGE_ITEM) {
+            for (int i = 0; i < m_largeItems.Length; i++) if (!m_largeItems[i].gameObject.activeSelf) free++;
+        }
+        else {
+            int offSet, offSetMax;
+            GetParticleRange(type, out offSet, out offSetMax);
+            for (int i = offSet; i < offSetMax; i++) if (!particles_[i].activeSelf) free++;
+        }
+        return free;
     }
 
     public GameObject InstantiateRing() {
@@ -98,4 +125,19 @@
         print("オブジェクト足りません");
         return null;
     }
+
+    // Index range of a type in particles_: allies first half, enemies second half, others empty.
+    void GetParticleRange(ITEMTYPE type, out int offSet, out int offSetMax) {
+        offSet = 0;
+        offSetMax = 0;
+        switch (type) {
+            case ITEMTYPE.ALLY:
+                offSetMax = particles_.Length / 2;
+                break;
+            case ITEMTYPE.ENEMY:
+                offSet = particles_.Length / 2;
+                offSetMax = particles_.Length;
+                break;
+        }
+    }
 }
